A scene navigation collider can end up with the wrong idea of whether navigation is locked. If it is disabled when another part of the game locks or releases navigation, it misses that event. Once enabled again, it either ignores clicks for good or lets the player leave while something still holds the lock. A lock whose owner is destroyed without releasing it also blocks navigation forever. After a collider has woken up, its lock state should stay correct through being disabled and enabled, and locks of destroyed owners should stop counting. Existing callers must keep working unchanged.

The lock set lives as long as the component, but the listener that feeds it does not. OnEnable adds the `setSceneNavigation` listener and OnDisable removes it, while `sceneNavLocks` keeps its contents across both. The set is therefore frozen while the collider is disabled, and nothing brings it up to date afterwards. The comment on OnEnable even says that events sent in that time are not seen.

This goes wrong in both directions. Say the catalog dispatches an event with itself as key and false, so the set holds one key. The collider is then disabled, the catalog dispatches true, and the collider is enabled again. Today the count is still 1, so `isSceneNavigationLocked` returns true, and it keeps doing so until the catalog happens to release again. In the reverse order, a lock taken while the collider is disabled leaves the count at 0, and navigation is allowed under an open catalog. With the listener kept through the disabled period, the first sequence ends at 0 and the second at 1. The case is realistic, because the exterior and interior step rules hold references to these colliders and probably switch them on and off.

Clearing the set in OnDisable is the tempting short fix, but it only cures the stuck lock. A lock that is still held would be forgotten, and a lock taken in the meantime would still be missed. The collider has to keep listening, so registration should follow the lifetime of the object: from Awake, which Unity also calls on a disabled component as long as its game object is active, until OnDestroy. The handler only adds to or removes from the set, so running it on a disabled component has no other effect. I want a comment there to keep it that way.

Awake brings an ordering risk. A collider that starts disabled has so far not touched `EventManager.instance` until it was first enabled, and by then the manager has had time to appear. Registering unconditionally in Awake could throw for such a collider. So Awake registers only if the instance exists, and OnEnable registers if that has not happened yet, with the same requirement on the manager as today. A flag makes sure that the listener is added once however often the component is toggled, and that OnDestroy removes only what was added.

The second source of stale locks is the owner. Catalog, DecorationContextMenu, DecorationManager, FixManager and GlobalPopUpWindows all pass `this` as the key, and these are probably Unity components. If one is destroyed while it holds a lock and sends no release, its key stays in the set and the count never returns to 0. Before counting, I drop keys that are destroyed Unity objects. With one destroyed owner in the set, the present check returns true and the new one returns false. With a second, living owner it still returns true.

The test for a destroyed key needs care, because the set stores plain `object` references and comparing those with null does not use Unity's operator. Casting to `UnityEngine.Object` first and then comparing gives the Unity meaning. The extra reference check separates a destroyed object from a key that is not a Unity object at all, for which the cast yields null. Such keys, strings for instance, remain valid and are held until released, exactly as now. A late release from a destroyed owner merely removes a key that is already gone.

Some limits remain. A collider whose game object is inactive from the start gets no Awake until it is activated, so it still misses earlier events. The same holds for one that starts disabled and wakes before the manager, until it is first enabled. Removing the listener now happens in OnDestroy instead of OnDisable, so it has to be checked that `EventManager.instance` is still usable then during scene unload. EasterEggInteraction appears to keep a similar lock set of its own and deserves a separate look.

A test should lock, disable, release and enable, and expect navigation to be allowed; then disable, lock and enable, and expect it to be blocked. It should also toggle the component several times and check that one release still clears one lock. Finally it should destroy one of two owners and expect the lock to hold until the other releases, and check that a plain non-Unity key is never dropped by itself.

@@ -11,23 +11,50 @@
 
     /// <summary>
     /// Each caller that disables navigation adds its own key object. Navigation resumes only after
-    /// every key has been released. Adding the same key twice counts once, so one enable event
-    /// releases it.
+    /// every key has been released or its owner destroyed. Adding the same key twice counts once,
+    /// so one enable event releases it.
     /// </summary>
     private HashSet<object> sceneNavLocks = new HashSet<object>();
+    private bool isListeningForLocks = false;
 
     /// <summary>
-    /// Locks are only tracked while enabled, so events sent while disabled are not seen.
+    /// Locks are tracked until this collider is destroyed, also while it is disabled, so that no
+    /// lock or release is missed in between.
+    /// </summary>
+    private void Awake()
+    {
+        // The EventManager may wake up after this collider. OnEnable registers in that case.
+        if (EventManager.instance != null)
+        {
+            StartListeningForLocks();
+        }
+    }
+
+    /// <summary>
     /// EventManager.instance must already exist here.
     /// </summary>
     private void OnEnable()
     {
-        EventManager.instance.AddEventListener("setSceneNavigation", ProcessEnableEvent);
+        StartListeningForLocks();
     }
 
-    private void OnDisable()
+    private void OnDestroy()
     {
-        EventManager.instance.RemoveEventListener("setSceneNavigation", ProcessEnableEvent);
+        if (isListeningForLocks)
+        {
+            EventManager.instance.RemoveEventListener("setSceneNavigation", ProcessEnableEvent);
+        }
+    }
+
+    private void StartListeningForLocks()
+    {
+        if (isListeningForLocks)
+        {
+            return;
+        }
+
+        EventManager.instance.AddEventListener("setSceneNavigation", ProcessEnableEvent);
+        isListeningForLocks = true;
     }
 
     private void ProcessEnableEvent(object o)
@@ -36,6 +63,7 @@
         ProcessEnableEvent(o as SceneNavEnableEvent);
     }
 
+    // Also runs while this component is disabled, so it must only keep the locks up to date.
     private void ProcessEnableEvent(SceneNavEnableEvent navEvent)
     {
         if (navEvent.enableSceneNavigation == false)
@@ -53,7 +81,16 @@
     */
     private bool isSceneNavigationLocked()
     {
+        // A destroyed owner may never release its lock, so its key no longer counts.
+        sceneNavLocks.RemoveWhere(IsDestroyedUnityObject);
         return sceneNavLocks.Count > 0;
+    }
+
+    private static bool IsDestroyedUnityObject(object key)
+    {
+        // Unity's == treats a destroyed object as null although the reference itself is still set.
+        var unityKey = key as UnityEngine.Object;
+        return !ReferenceEquals(unityKey, null) && unityKey == null;
     }
 
     private void Update()
@@ -115,7 +152,8 @@
 }
 
 /// <summary>
-/// keyObject identifies one lock and is matched by HashSet equality.
+/// keyObject identifies one lock and is matched by HashSet equality. If it is a Unity object, the
+/// lock also ends when that object is destroyed.
 /// </summary>
 public class SceneNavEnableEvent
 {
